Hashing the leading bytes of a file allocates a buffer as large as the requested count, so hashing a whole file loads all of it into memory, and the count cannot go past the int range. It also trusts a single read to deliver everything. Leading-byte hashing should use little memory whatever the count, cope with short reads and accept counts beyond 2 GB. The same should be possible on any open stream with SHA-1 or MD5 chosen by name. ByteArrayToHexString, which always throws today, should return lowercase hex. Existing calls must keep their digests.

GetMD5ByPath and GetMD5BytesByPath do the same work. Each opens the file, allocates new byte[count], calls Read once and hashes whatever that call returns. The only difference is that the first turns the digest into hex with its own loop while the second hands back the raw bytes. HashData is separate: it picks SHA-1 or MD5 by name and always runs to the end of the stream, with no way to stop after a given number of bytes.

The buffer is the main cost. The client sync code passes the full file length, cast to int, as the count, so there the "leading bytes" are the entire file and the buffer is as big as the file. In a Unity process that is a large temporary allocation for each file checked, and an MD5 digest does not need it, because the algorithm consumes its input piece by piece anyway.

The single Read is the second weakness. The Stream contract lets Read return fewer bytes than requested before the end is reached. For an ordinary local file it probably fills the buffer, but nothing in these methods checks that. If it came back short, the digest would cover less than the caller asked for and nobody would be told. The only sure sign of the end is a Read that returns 0, so the right shape is a loop that runs until the count is used up or Read gives 0.

The int count is the third limit. A file of 3,000,000,000 bytes cast to int becomes -1294967296, and new byte[count] then throws OverflowException. Widening the parameter to long on both path methods lets a caller pass the true length. Call sites that pass an int still compile, because int converts implicitly. A delegate bound to the exact int signature would not, so a quick search for such a use is worthwhile, though I think one is unlikely. The existing sync call keeps its cast, so it gains the lower memory use at once but needs its own follow-up before it can handle files that large.

I want the loop in one place, and HashData is the natural home, since it already works on a Stream and already knows both algorithms. An overload with a long count gives SHA-1 over a prefix for free, and the path methods become thin: one opens the file and asks for "md5", the other formats that result. Looping inside each path method instead would leave two copies of the most delicate code and still offer nothing for an open stream.

For that, the choice of algorithm has to be shared by both forms of HashData. I move it into a private CreateHashAlgorithm that keeps the name checks and their exceptions as they are. The two-argument HashData then asks for the algorithm and calls ComputeHash on the stream, so a null algName is still rejected before the stream is touched, and hashing still starts from the current position and goes to the end.

Inside the loop I use TransformBlock for each piece and TransformFinalBlock with zero bytes to finish, then read Hash. The digest depends only on the sequence of bytes, not on how they are split, so it equals ComputeHash over one big array. Passing the same block as input and output at offset 0 is the usual way to call TransformBlock when the copied output is of no interest. The path methods move from MD5CryptoServiceProvider to MD5.Create, which HashData already relies on; both implement the same algorithm.

The block is the smaller of count and 64 KB. Take a 200,000-byte file with count 200000. Today that allocates 200,000 bytes and reads once. With the loop it allocates 65,536 bytes, and if every read is full it takes three reads of 65,536 and one of 3,392, then stops because count has reached 0. The digest is the same, and a file a thousand times larger would still need only the one block.

The short-file case stays as the comment in GetMD5ByPath describes. A 10-byte file with count 100 gets a 100-byte array today, Read returns 10 and ten bytes are hashed. Under the loop the block is also 100 bytes, the first read returns 10, count drops to 90, the next read returns 0 and the loop ends with the same ten bytes hashed. A count of 0 gives an empty block, no reads and the digest of empty input, as it does now. A negative count still ends in OverflowException, because the smaller of -1 and 65,536 is -1 and that goes straight into the array size.

Closing the file needs care too. At present file.Close() is reached only if everything before it succeeds, so the overflow above leaves the handle open until finalisation. A using block around the FileStream closes it on every path. The open mode, access and sharing arguments stay the same, and a missing file is still reported before the count is looked at.

ByteArrayToHexString belongs to this work because anyone taking a SHA-1 prefix as bytes will want to print it. Today it sets t to null and immediately calls t.GetMethod, so every input ends in a NullReferenceException. For the bytes 0x0A and 0xFF it should return "0aff". I write it with a StringBuilder and the "x2" format, the same format the loop in GetMD5ByPath uses, so GetMD5ByPath can call it and keep its output. With reflection gone from that method, the System.Reflection import can go as well.

Tests should pin the digests against ComputeHash over the same prefix for counts of 0, below the block size, exactly 65,536, one more than that, and beyond the end of the file. The most valuable one wraps a stream whose Read returns only a few bytes at a time and expects an unchanged digest for both algorithms. I would also check that the stream stands exactly count bytes further on afterwards, that a negative count throws and leaves the file free to delete, and that the hex text keeps its leading zeros.

@@ -1,7 +1,7 @@
 /*
  * Computes MD5 digests of text and of the leading bytes of files, as lowercase hex strings or raw
- * bytes, and hashes a stream with SHA-1 or MD5 chosen by name. All methods are independent static
- * helpers with no shared state.
+ * bytes, and hashes a stream, whole or only its leading bytes, with SHA-1 or MD5 chosen by name.
+ * All methods are static helpers with no shared state.
  */
 using UnityEngine;
 
@@ -9,7 +9,6 @@
  using System.Security.Cryptography;
  using System.IO;
  using System;
- using System.Reflection;
 
 public class CalculateMD5
 {
@@ -35,40 +34,53 @@
 		return md5;
 	}
 	
-    public static string GetMD5ByPath(string path, int count)
+    public static string GetMD5ByPath(string path, long count)
     {
-        FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-		
-		byte[] vl = new byte[count];
-        // Only the bytes this single read returns are hashed, so a 10-byte file with count 100
+        // A file shorter than count is hashed to its end, so a 10-byte file with count 100
         // hashes just those 10 bytes.
-        int read = file.Read(vl, 0, count);
-        byte[] target = md5.ComputeHash(vl, 0, read);
-        string str = string.Empty;
-        for (int i = 0; i < target.Length; i++)
-        {
-            str += target[i].ToString("x2");
-        }
-        file.Close();
-        return str;
+        return ByteArrayToHexString(GetMD5BytesByPath(path, count));
     }
 	
     /// <summary>
     /// Same prefix hashing as GetMD5ByPath but returns the raw digest bytes.
     /// </summary>
-    public static byte[] GetMD5BytesByPath(string path, int count)
+    public static byte[] GetMD5BytesByPath(string path, long count)
     {
-        FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-        byte[] vl = new byte[count];
-        int read = file.Read(vl, 0, count);
-        byte[] target_bytes = md5.ComputeHash(vl, 0, read);
-        file.Close();
-        return target_bytes;
+        using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            return HashData(file, "md5", count);
+        }
     }
 
-    public static byte[] HashData(Stream stream, string algName)  
+    // Largest piece read at a time when only the leading bytes of a stream are hashed.
+    private const int BlockSize = 64 * 1024;
+
+    public static byte[] HashData(Stream stream, string algName)
+    {
+        // Hashes from the stream's current position to its end.
+        return CreateHashAlgorithm(algName).ComputeHash(stream);
+    }
+
+    /// <summary>
+    /// Hashes at most count bytes from the stream's current position, fewer if the stream ends first.
+    /// </summary>
+    public static byte[] HashData(Stream stream, string algName, long count)
+    {
+        HashAlgorithm hashAlgorithm = CreateHashAlgorithm(algName);
+        // A negative count throws OverflowException here.
+        byte[] block = new byte[Math.Min(count, BlockSize)];
+        int read;
+        // Read may return less than asked for; only 0 means the stream has ended.
+        while (count > 0 && (read = stream.Read(block, 0, (int)Math.Min(count, block.Length))) > 0)
+        {
+            hashAlgorithm.TransformBlock(block, 0, read, block, 0);
+            count -= read;
+        }
+        hashAlgorithm.TransformFinalBlock(block, 0, 0);
+        return hashAlgorithm.Hash;
+    }
+
+    private static HashAlgorithm CreateHashAlgorithm(string algName)
     {  
         if (algName == null)  
         {  
@@ -91,15 +103,17 @@
             throw new Exception("algName 只能使用 sha1 或 md5");  
         }  
           
-        // Hashes from the stream's current position to its end.
-        return hashAlgorithm.ComputeHash(stream);  
+        return hashAlgorithm;
     }  
 
     public static string ByteArrayToHexString(byte[] buf)
     {
-        int offset = 0;
-        System.Type t = null;
-        System.Reflection.MethodInfo methodInfo = t.GetMethod("ByteArrayToHexString", BindingFlags.NonPublic | BindingFlags.Static);
-        return (string)methodInfo.Invoke(null, new object[] { buf, offset });
+        // Two lowercase digits per byte, so the text is always twice as long as buf.
+        StringBuilder hex = new StringBuilder(buf.Length * 2);
+        for (int i = 0; i < buf.Length; i++)
+        {
+            hex.Append(buf[i].ToString("x2"));
+        }
+        return hex.ToString();
     }
 }
